The panel lifecycle accepts a cancellation token but never looks at it. A caller that cancels still gets the selector page pushed, and the lifecycle keeps going from page to page. The only way it ends is when the user picks Cancelar or Sair on a page. A caller that has already cancelled, or that cancels while a page is open, should get the Cancelar outcome instead. This should happen at the next point where the lifecycle would otherwise open or rerun a page. Otherwise, cancellation from the host has no effect on the panel at all.

Today `RunAsync` takes a `cancellationToken` and forwards it to `PaginaSeletor` and `PaginaConfiguracao`. Neither step method reads it. The state loop reacts only to `EstadoCicloDeVida.Estado`, and that value comes only from the option the user picks on a page. So the token is dead weight. A host that cancels cannot stop the panel. If the token is cancelled before the call, the lifecycle still creates a navigation controller and pushes a selector page.

The outcome for cancellation is already in place. `ResultadoCicloDeVidaPainel(OpcoesCicloDeVidaPainel.Cancelar)` is what the loop returns for the `Cancelar` state. Mapping a cancelled token onto that state keeps the "returns only on Cancelar or Sair" contract of the loop intact. Callers need to learn no new result.

I considered three approaches. The first is to throw `OperationCanceledException` via `ThrowIfCancellationRequested`. That would change what callers see: the host probably runs the lifecycle inside `Task.Run` and disposes it in a `using` block, so an exception would surface there and not come back as a result. The second is to pass the token into the pages. Their `RunAsync` signatures take only an entry and `contextoExecucaoApresentacao`, so that is not possible from here. The third is to check the token where the lifecycle itself makes decisions, and that is what I use. The lifecycle cannot interrupt a page that is already waiting for the user. It can refuse to push or rerun a page once cancellation has been requested.

I check in four places, and they work together. Right after `ValidacaoEntrada`, a cancelled token returns Cancelar before `navigationControllerFactory.Create()` runs, so nothing is built. At the top of each pass of the `do` loop, a cancelled token replaces whatever state the previous page produced with `Cancelar`, and the switch then returns it. Each step method also checks after `ContextSwitcher.SwitchTo` and returns the Cancelar state before it builds anything. In `PaginaSeletor` that means no model from `fabricaSeletor` and no page push. In `PaginaConfiguracao` it means no `ModeloApresentacaoTelaConfiguracao` from the factory. The step checks are redundant with the loop check under normal flow. I keep them because the context switch is itself an await, so cancellation can arrive between the loop check and the page work.

Validation still comes first. A null `Bus` with a cancelled token still throws "Bus esta nulo", because a caller error should not be hidden by cancellation. Several comments become false and need mending. The comment saying the first pass always pushes a selector page now has an exception. The comment saying a new screen model is built on every call now needs "unless cancelled". The `RunAsync` summary should mention that a cancelled token produces Cancelar.

Take a token that is cancelled before `RunAsync` is called. Today the lifecycle awaits the controller factory, creates the dialog and context, and pushes a `Seletor.PaginaSeletor`. Then it waits for the user. With the checks, it returns `OpcoesCicloDeVidaPainel.Cancelar` straight after validation, and `controladorNavegacao` stays unassigned.

Now take a token that is cancelled while the configuration screen is open, and the user then picks Salvar. Today the screen is popped, the step yields `Seletor(true)`, and the selector page beneath is rerun with `EntradaSeletor(true)`. With the checks, the pop still happens inside `PaginaConfiguracao`, so the stack is left tidy. Then the loop sees the token and returns Cancelar instead of rerunning the selector.

Tests should pin down three things. First, an already-cancelled token yields Cancelar without ever calling the navigation controller factory. Second, cancelling during a page run yields Cancelar on the next transition, whatever option that page returned. Third, a null `Bus` still throws even with a cancelled token. A default, uncancelled token must go through exactly the same state sequence as before.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Loops until Cancelar or Sair is produced; each step returns the next state and whether
-        /// its page must be initialized.
+        /// its page must be initialized. A cancelled token also produces Cancelar, at the next
+        /// point where a page would be pushed or run.
         /// </summary>
         public async Task<ResultadoCicloDeVidaPainel> RunAsync(EntradaCicloDeVidaPainel entrada, CancellationToken cancellationToken = default)
         {
@@ -66,8 +67,13 @@
             // created at that point.
             ValidacaoEntrada(entrada);
 
-            // The first pass always pushes a new selector page, because inicializar is true and
-            // nothing is current yet.
+            // A token that is already cancelled ends the lifecycle before any navigation
+            // controller, dialog or page is created.
+            if (cancellationToken.IsCancellationRequested)
+                return new ResultadoCicloDeVidaPainel(OpcoesCicloDeVidaPainel.Cancelar);
+
+            // Unless cancelled, the first pass always pushes a new selector page, because
+            // inicializar is true and nothing is current yet.
             var estadoCicloDeVida = new EstadoCicloDeVida(EstadoCicloDeVidaPainel.Seletor, true);
 
             // ConfigureAwait(true) keeps the continuation on the captured context. The step
@@ -82,6 +88,11 @@
             // page is now current, so it is rerun rather than pushed again.
             do
             {
+                // A cancellation requested while a page was running replaces the state that page
+                // produced, so no further page is pushed or rerun.
+                if (cancellationToken.IsCancellationRequested)
+                    estadoCicloDeVida = new EstadoCicloDeVida(EstadoCicloDeVidaPainel.Cancelar, false);
+
                 switch (estadoCicloDeVida.Estado)
                 {
                     case EstadoCicloDeVidaPainel.Cancelar:
@@ -116,6 +127,11 @@
             await ContextSwitcher.SwitchTo(contextoSincronizacao);
             ResultadoSeletor resultadoSeletor;
 
+            // Cancellation can arrive during the context switch; in that case no model is created
+            // and no page is pushed or rerun.
+            if (cancellationToken.IsCancellationRequested)
+                return new EstadoCicloDeVida(EstadoCicloDeVidaPainel.Cancelar, false);
+
             // A new page is pushed only when no selector page is current: after a save has popped
             // back to one, that page is run again with EntradaSeletor(true), so the stack does not
             // grow.
@@ -162,8 +178,13 @@
             await ContextSwitcher.SwitchTo(contextoSincronizacao);
             ResultadoTelaConfiguracao resultadoTelaConfiguracao;
 
-            // A new screen model and content are built on every call. They are handed to a page
-            // only when inicializar is true.
+            // Cancellation can arrive during the context switch; in that case nothing is built
+            // and no screen is pushed or rerun.
+            if (cancellationToken.IsCancellationRequested)
+                return new EstadoCicloDeVida(EstadoCicloDeVidaPainel.Cancelar, false);
+
+            // Unless cancelled, a new screen model and content are built on every call. They are
+            // handed to a page only when inicializar is true.
             var modeloApresentacaoConteudoTelaConfiguracao = new ModeloApresentacaoConteudoTelaConfiguracao("Teste tela configuração 1!");
             ModeloApresentacaoTelaConfiguracao modeloApresentacaoTelaConfiguracao = fabricaTelaConfiguracao.Create();
             modeloApresentacaoTelaConfiguracao.Titulo = "Teste tela Configuracação";
